Messages logged before the metric job is up never reach the logging metric. They are dropped without a trace, so the figures for application start-up, often the busiest time for logging, are too low. An application should be able to choose that a limited number of these early messages is kept and counted, with their own timestamps, once the job is ready. Anything still waiting when the singleton is finished should be counted if the job is ready by then, and otherwise forgotten. Applications that do not ask for this must see no change, and memory use must stay bounded.

The handler `_log_OnLogging` reads `TimeIntervalMetricJob.Instance` and returns at once when the job is null or not yet initialised. Nothing is remembered, so whatever is logged before that moment is missing from the metric for good. A logger is normally among the first things an application sets up, and the metric job probably comes later, so the gap falls on start-up.

What makes this repairable is that `AddMetric` is given `e.UtcTimestamp` and not the time of the call. A measurement handed over late still carries the moment at which the message was logged. What I need is somewhere to keep the event arguments until the job is ready. Whether the job files a timestamp from a little while ago under the right interval still has to be checked, because that is decided inside the job.

I want this to be opt-in. Some applications probably never start a metric job, and for them anything kept would just sit in memory. So there is a public `HeldMessageLimit`, an integer that starts at zero, and a message is held only while the number already held is below it. With zero or a negative value that comparison never succeeds, and early messages are dropped as they are today. `LoggerTimer` falls back to `LoggerSingleton.Log` when it has no logger of its own, and that property is not involved here.

The alternative closest to the present code is an extra argument on the `Init` methods. I decide against it, because the limit concerns the static handler and not the construction of a logger. There are also many `Init` overloads, and one taking a `Logger` and a further value could make existing calls with a null first argument ambiguous. A static property can be set before `Init`, which is when it matters most.

Once the limit is reached I keep the earliest messages and ignore later ones. The start of the process is the part that is lost today, and this way nothing has to be shuffled. Take a limit of 2, messages of length 5, 12 and 7 logged before the job is ready, and one of length 9 afterwards. At present only the 9 reaches `AddMetric`. With the new behaviour the 5 and the 12 go in first, then the 9, and the 7 is dropped. With the limit left at zero the result is still the 9 alone.

The held messages are passed on by the first message that finds the job ready. The handler has no signal from the job itself, so this is the natural moment, and it needs no timer or thread. The weak spot is an application that logs nothing more after the job comes up. `Finish` covers that: after clearing the references it passes on what is held if the job is ready, and discards it if not. Doing this after the lock block means that a failure inside the job cannot prevent the singleton from being cleared.

Messages can arrive from several threads, so the list needs a lock. I give it one of its own and do not reuse `_lockObject`, so that logging never waits for `Init` or `Finish`. The list is copied and emptied under that lock, and `AddMetric` is called only after it is released. No foreign code then runs while the lock is held, and two threads cannot both deliver the same message. If one thread finds the job not ready just as another empties the list, its message waits for the next message or for `Finish`, which is acceptable.

A null `Message` needs care. Today such a message is dropped quietly while the job is not ready, and throws at `e.Message.Length` once it is. If I held one, the exception would surface later, in the middle of logging some unrelated message, and would take the rest of the held batch with it. So a message without text is never held. The behaviour for a null text once the job is ready stays as it is.

The job check is now needed in two places, so it moves into a small helper that returns the job or null. The `AddMetric` call gets its own method as well, so that held and current messages go through the same call with the same level plus one as ID and the same labels. The comments on the handler and on `Finish` have to change too: the first says early messages are never counted, the second that `Finish` only clears references.

Tests should pin down four things: that the default limit counts nothing early, that a limit of 2 gives exactly the sequence above with the original timestamps, that a held message is delivered once and not again with the next one, and that `Finish` leaves nothing waiting whether or not the job is ready. An early message with null text should neither be held nor throw. Since the limit is static and `Finish` does not reset it, each test has to set it back to zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Threading;
@@ -40,6 +41,11 @@
 
         static ILogger _log;
 
+        // Guards _heldMessages only, so that logging never waits for Init or Finish.
+        static object _heldLockObject = new object();
+
+        static List<LoggerEventArgs> _heldMessages = new List<LoggerEventArgs>();
+
         /// <summary>
         /// The getter casts to Logger, so reading it throws InvalidCastException when an ILogger of
         /// another type was set through ILog or Init(ILogger).
@@ -77,6 +83,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How many messages logged before the metric job is ready are held and counted later. The
+        /// default of zero holds none. When the limit is reached the earliest messages are kept.
+        /// Finish does not reset this value.
+        /// </summary>
+        public static int HeldMessageLimit { get; set; }
 
         #endregion
 
@@ -282,11 +295,12 @@
         }
 
         /// <summary>
-        /// Finish this instance.
+        /// Finish this instance. Messages still held for the metric are counted if the metric job
+        /// is ready and discarded if not.
         /// </summary>
         public static void Finish()
         {
-            // Only clears the references; the logger is not shut down or flushed and its OnLogging
+            // Clears the references; the logger is not shut down or flushed and its OnLogging
             // handler stays attached.
             lock (_lockObject)
             {
@@ -296,6 +310,8 @@
                     _instance = null;
                 }
             }
+
+            ReleaseHeldMessages(GetReadyMetricJob());
         }
 
         #endregion
@@ -303,16 +319,64 @@
         #region Event Handlers
 
         /// <summary>
-        /// Drops the metric quietly until the metric job exists and is initialised, so messages
-        /// logged early are not counted.
+        /// Until the metric job exists and is initialised, messages are held as far as
+        /// HeldMessageLimit allows and otherwise dropped quietly. The first message after that
+        /// passes the held ones on.
         /// </summary>
         internal static void _log_OnLogging(object sender, LoggerEventArgs e)
         {
+            TimeIntervalMetricJob job = GetReadyMetricJob();
+            if (job == null)
+            {
+                HoldMessage(e);
+                return;
+            }
+
+            ReleaseHeldMessages(job);
+            AddToMetric(job, e);
+        }
+
+        /// <summary>
+        /// Returns null until the metric job exists and is initialised.
+        /// </summary>
+        static TimeIntervalMetricJob GetReadyMetricJob()
+        {
             TimeIntervalMetricJob job = TimeIntervalMetricJob.Instance;
-            if (job == null
-                || !job.IsInitialized)
+            return (job != null && job.IsInitialized) ? job : null;
+        }
+
+        static void HoldMessage(LoggerEventArgs e)
+        {
+            lock (_heldLockObject)
+            {
+                // A null Message would throw later, while an unrelated message is being logged.
+                if (e.Message != null && _heldMessages.Count < HeldMessageLimit)
+                    _heldMessages.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Empties the held messages into the metric, or discards them when job is null.
+        /// </summary>
+        static void ReleaseHeldMessages(TimeIntervalMetricJob job)
+        {
+            LoggerEventArgs[] held;
+            lock (_heldLockObject)
+            {
+                held = _heldMessages.ToArray();
+                _heldMessages.Clear();
+            }
+
+            if (job == null)
                 return;
 
+            // Outside the lock, so the metric job never runs while it is held.
+            foreach (LoggerEventArgs e in held)
+                AddToMetric(job, e);
+        }
+
+        static void AddToMetric(TimeIntervalMetricJob job, LoggerEventArgs e)
+        {
             // The message length is the measured value and the level the ID; a null Message would
             // throw here.
             job.AddMetric(TimeIntervalKey, e.UtcTimestamp,
